While a party member change is being sent to the server, the save button on the member change screen looks exactly as it did before the tap. It keeps blinking at full brightness, as if the change still needed saving, and every further request to save posts the same change again.

The button should look unavailable from the moment a save goes out until the answer arrives, and only one save should be under way at a time. Once the answer is in, the button should again reflect whether anything is unsaved. Retrying after a failure must keep working.

The save button's look is decided in one place today, at the end of CheckBlinkSaveButton. It asks IsChangeMember, stops the blink coroutine, and then either starts it again or puts the plain colours from BlinkColorways[false] back. The alpha follows the same answer, 1f when something has changed and 0.5f when nothing has. So the button knows two situations, changed and unchanged, and has no notion of a save that is already on its way.

ChangeMemerRequestApi, for its part, only posts _param to the ChangeMember endpoint and subscribes. It touches neither the button nor any state saying that a request is pending. Between the tap and the answer the blink therefore goes on, and calling the method again simply posts again. There may be a loading cover inside ObservableAPI that swallows taps in the meantime; that still has to be checked, but this method should not depend on it, and the misleading blink is worth fixing either way.

What I need is one piece of state, whether a member change is being sent, and one method that derives the button's look from it together with IsChangeMember. I put the state in a private bool, _isSendingMemberChange, and move the button half of CheckBlinkSaveButton into RefreshSaveButton. CheckBlinkSaveButton still restarts the status animation first and then refreshes the button, so its callers elsewhere in the class call it as before and get the same result whenever nothing is being sent.

The tempting shortcut is to call CheckBlinkSaveButton itself when sending starts and ends. I decide against it because that method also disposes _incrementDisposable and runs ChangeStatusAsync again. The deck's figures do not change because a request went out, so replaying their animation at that point would be noise. Another shortcut is to set the alpha by hand around the request, but then a member swap during the request would call CheckBlinkSaveButton and light the button up again. With the state inside the shared method, that swap updates the figures while the button stays dim.

In RefreshSaveButton the condition becomes canSave, true only when nothing is being sent and IsChangeMember says yes. I keep stopping and starting the existing _blinkCoroutine, since the comment there says that resuming the same cycle is intended. While sending, the button takes the unchanged look: plain colours at 0.5f. A third look of its own would need a colour or an alpha that these lines do not offer, and dim already means that there is nothing to press now.

Order matters most on failure. ApiUtil.OnFail receives ChangeMemerRequestApi as the retry action, and that method now returns early while a send is pending. If the flag were still set when the retry ran, the retry would do nothing at all. So OnMemberChangeFailed clears the flag and refreshes the button before it hands over to OnFail. Even if OnFail ran the retry at once, the retry would set the flag and dim the button after that refresh, which is the right final state. I avoid a Finally operator for the same reason, since it would run only after the error handler.

On success I clear the flag first, then call ChangeMemberOnSuccess, then refresh. Clearing first means that anything ChangeMemberOnSuccess does with the button sees the normal state. Refreshing afterwards matters because that method probably brings the stored deck up to date, and IsChangeMember should compare against the result rather than against the old deck. If it does not update the deck, the button goes back to blinking, which is how it behaves today.

Take a deck with one member swapped, so that IsChangeMember returns true, and two save calls before the first answer. Today both calls post, and the alpha stays 1f with the blink running throughout. With the new behaviour the first call posts and puts the alpha at 0.5f with the blink stopped, and the second call returns without posting. If the first request then fails, the alpha returns to 1f, the blink resumes, and the retry posts once more.

As a second example, take the same deck where the player swaps another member while the request is out. Today CheckBlinkSaveButton leaves the button at 1f. Afterwards it leaves it at 0.5f until the answer arrives, and only then does the comparison decide. One point remains to check: if the code that calls ChangeMemerRequestApi rebuilds _param before each call, a call ignored here still changes what a later retry sends. That would be the player's most recent choice, so I accept it, and the comment about not rebuilding between attempts still describes this method.

The flag relies on the request ending in either a value or an error, which is presumably how PostApiAsync behaves. If the screen is destroyed halfway, AddTo(this) drops the subscription and the flag goes away with the component. I name the exception type in the failure handler's signature, so the file needs the System namespace. The two summaries also change, because blinking on any change and always sending are no longer quite true.

Tests should pin down that two calls in a row produce a single post, that the alpha is 0.5f while it is pending even after CheckBlinkSaveButton runs, that a failure restores 1f for a changed deck before the failure handling starts, and that the retry action really posts again. A check that the button outside a send still gives 1f for a changed deck and 0.5f for an unchanged one guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -7,6 +8,11 @@
 
 public partial class UIPartyMemberChangeManager
 {
+    /// <summary>
+    /// メンバー変更を送信中かどうか
+    /// </summary>
+    private bool _isSendingMemberChange;
+
     /// <summary>
     /// 編成中のメンバーとキャラクター一覧を表示する
     /// </summary>
@@ -55,7 +61,7 @@
     }
 
     /// <summary>
-    /// 保存済みのメンバーから変わっていれば保存ボタンを点滅させ、ステータスを更新する
+    /// ステータスを更新し、保存ボタンの表示を現在のメンバーに合わせる
     /// </summary>
     public void CheckBlinkSaveButton()
     {
@@ -69,11 +75,20 @@
             .Subscribe(_ => { }, ex => { })
             .AddTo(this);
 
-        var isChanged = IsChangeMember();
+        RefreshSaveButton();
+    }
+
+    /// <summary>
+    /// 保存済みのメンバーから変わっていれば保存ボタンを点滅させる(送信中は点滅させず暗くする)
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        // Members can still be swapped while a change is being sent, so the pending state wins.
+        var canSave = !_isSendingMemberChange && IsChangeMember();
 
         // The blink coroutine is created once, so stopping and starting it resumes the same cycle.
         StopCoroutine(_blinkCoroutine);
-        if (isChanged)
+        if (canSave)
         {
             StartCoroutine(_blinkCoroutine);
         }
@@ -83,17 +98,49 @@
             SaveButtonImage.color = BlinkColorways[false].Item2;
         }
 
-        SaveButtonCanvasGroup.alpha = isChanged ? 1f : 0.5f;
+        SaveButtonCanvasGroup.alpha = canSave ? 1f : 0.5f;
     }
 
     /// <summary>
-    /// メンバー変更を送信する
+    /// メンバー変更を送信する(すでに送信中の場合は何もしない)
     /// </summary>
     private void ChangeMemerRequestApi()
     {
+        if (_isSendingMemberChange)
+        {
+            return;
+        }
+
+        _isSendingMemberChange = true;
+        RefreshSaveButton();
+
         // A retry resends the same _param, so it is not rebuilt between attempts.
         ObservableAPI.PostApiAsync("api/PartyApi/ChangeMember", _param)
-            .Subscribe(_ => ChangeMemberOnSuccess(), ex => ApiUtil.OnFail(ex, ChangeMemerRequestApi))
+            .Subscribe(_ => OnMemberChangeSent(), ex => OnMemberChangeFailed(ex))
             .AddTo(this);
     }
+
+    /// <summary>
+    /// メンバー変更の送信が成功した時の処理
+    /// </summary>
+    private void OnMemberChangeSent()
+    {
+        _isSendingMemberChange = false;
+        ChangeMemberOnSuccess();
+
+        // Refreshed last, so the button is compared with the deck as the success handling leaves it.
+        RefreshSaveButton();
+    }
+
+    /// <summary>
+    /// メンバー変更の送信が失敗した時の処理
+    /// </summary>
+    private void OnMemberChangeFailed(Exception ex)
+    {
+        // The pending state has to end before the retry is offered, or the retry would be ignored.
+        _isSendingMemberChange = false;
+        RefreshSaveButton();
+
+        ApiUtil.OnFail(ex, ChangeMemerRequestApi);
+    }
 }
